The drawing tooltip can only list values one after another beneath its title. When an object shows several kinds of value, the reader gets one flat list with nothing to say which values belong together. It should be possible to put a short heading between values, across the full width of the tooltip, so related values read as a group. Tooltips that use no headings must look the same as before.

DrawingToolTip knows two kinds of row: the title in row 0, and rows made of a name, a right-aligned value and a unit. Everything after the title comes from AddValue, which passes its text on to Add, and _currentRow says where the next row goes, starting at 1. Nothing in that scheme expresses that some values belong together, so a tooltip with several kinds of value is one uninterrupted list. DrawingObject creates the tooltip from its Name and holds it in a protected field, so derived drawing objects are probably the ones that fill it and would want the grouping.

The closest a caller can get today is to misuse the plain AddValue. A call such as AddValue("Reinforcement", "") gives a row whose name is "Reinforcement" and whose value and unit are both empty, since the unit defaults to an empty string. The heading then sits among the names, looks like a value that failed to load, and a long one widens the name column for every other row. I prefer a separate AddSection method that places one bold text block across all columns. A flag on AddValue would leave value and unit parameters that mean nothing for a heading.

The heading has to share the running counter with the value rows, because call order is what decides the layout. On a fresh tooltip, AddSection("Reinforcement") followed by two AddValue calls puts the heading in row 1 and the values in rows 2 and 3, leaving _currentRow at 4. With the same two AddValue calls and no heading, the values stay in rows 1 and 2 and the counter ends at 3, exactly as now. The comment on _currentRow names Add as the only method that advances it, so that needs to mention the new method, and the description at the top of the file should cover the new kind of row.

I read the grid through _toolTipContent, so a heading may also be the very first thing added: the property builds the tooltip and its title when they do not exist yet. The span comes from the grid's own column count, so it cannot drift from the real layout. The row height is automatic, which lets the heading take just the room its text and margin need. Bold weight is set directly on the text block, so no new application resource is required. A heading with no values after it simply appears alone; I see no reason to suppress it, since the caller asked for it.

A test should pin down the row index of a heading and of the values after it, that the heading spans every column, and that a heading added first lands in row 1 below the title. It should also check that a tooltip filled only through AddValue keeps its row indexes. Such a test probably needs an STA thread and the application's resources loaded.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF tooltip laid out as a grid. Row 0 holds the title, and each AddValue call appends a
- * row of name, right-aligned value and unit. The tooltip and its grid are created together,
+ * row of name, right-aligned value and unit. AddSection appends a heading row across all columns,
+ * to group the values that follow it. The tooltip and its grid are created together,
  * lazily, the first time either property is read. After that, rows are added in call order using a
  * running row counter.
  */
@@ -19,7 +20,8 @@
         private ToolTip _internalCommonToolTip;
         private Grid _internalToolTipContent;
         /// <summary>
-        /// Starts at 1 because row 0 is taken by the title. Add increments it after each row.
+        /// Starts at 1 because row 0 is taken by the title. Add and AddSection increment it after
+        /// each row.
         /// </summary>
         private int _currentRow = 1;
 
@@ -170,6 +172,31 @@
             Add(tbName, value, unit);
         }
 
+        /// <summary>
+        /// Adds a bold heading in a row of its own, spanning all columns. The values added after it
+        /// read as one group. The top margin sets the group apart from the rows above.
+        /// </summary>
+        public void AddSection(string heading)
+        {
+            Grid content = _toolTipContent;
+
+            content.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            TextBlock tbHeading = new TextBlock() { Text = heading, FontWeight = FontWeights.Bold };
+            Thickness thickness = tbHeading.Margin;
+            thickness.Top = 6;
+            thickness.Bottom = 2;
+            tbHeading.Margin = thickness;
+
+            Grid.SetColumn(tbHeading, 0);
+            Grid.SetColumnSpan(tbHeading, content.ColumnDefinitions.Count);
+            Grid.SetRow(tbHeading, _currentRow);
+
+            content.Children.Add(tbHeading);
+
+            _currentRow++;
+        }
+
         #endregion
     }
 }
